Help pages can only be opened by sending their own slash command. Telegram deep links cannot do that: following one sends "/start" plus a payload, and today any such message gets the ordinary start command, whatever the payload says. We therefore cannot link somebody straight to the page about, say, registering games. Please let a /start payload that is the name of a help page without its slash, such as "h_new" or "faq", open that page. A bare /start, a payload that names no help page, and the existing help commands must behave as they do now.

A Telegram deep link carries one piece of information to a bot: a start parameter. When a user follows the link and presses the button, the client sends a message of the form "/start h_new". That is the only shape available, because a link cannot make the client send "/h_new" directly. So if help pages are to be linkable, the /start branch has to look at what follows the command.

At present it does not. The "/start" case resolves StartCommand and breaks, with no look at the text. Each help page has its own case right below, "/help" through "/h_qualification", seventeen in all, and each can only be reached when the extracted command name equals its literal. With "/start h_top" the name is "/start", so the "/h_top" case never comes into play and the user lands on the start command.

The names already suit this use. Telegram limits a start parameter to letters, digits, underscore and hyphen, and every help name without its slash stays within that: "help", "commands", "faq", "h_permissions_screen" and the rest. I can therefore use the existing command name as the payload and need no second vocabulary. Anyone who knows the command knows the link, and the rule is short enough to state in one sentence.

The question is then how the /start branch gets from a name to a command. The mapping lives only in the case labels, which nothing else can call. Copying the seventeen names into a second switch for payloads would work on the first day, but it would drift as soon as a page is added to one and forgotten in the other. I prefer to move the mapping into one private method, CreateHelpCommand, which takes a name with its slash and returns the command, or null when the name is no help page.

I write that method as a switch expression that resolves each page through GetRequiredService, exactly as the cases do now. A dictionary from name to Type would also do, but it would need a cast on every resolution and would lose the compile-time check that each entry really is an AbstractCommand. The switch expression keeps that check and reads much like the cases it takes over from.

The main switch still has to recognise the help commands. I could list all seventeen labels above one shared body, but that repeats the names and brings back the drift I want to avoid. Instead a single guarded case asks CreateHelpCommand and matches only when it gets something back. For "/addchat", which comes after it, the guard yields null and matching goes on to the later labels. No service is resolved in that situation, because the fallback arm just returns null. A null name, if the extraction ever gives one, also takes the fallback arm and ends up in the default branch as before.

For /start, the branch asks CreateHelpCommand first and falls back to StartCommand through the null-coalescing operator. The payload is read by a small static method, GetStartHelpName, which splits the text on spaces, drops empty entries and, when there are exactly two words, returns the second with a slash in front. In every other case it returns null, and null leads to StartCommand.

Take "/start h_top". Under the present code the "/start" case assigns StartCommand and that is the end of it. With the new code the words are "/start" and "h_top", the name becomes "/h_top", and CreateHelpCommand returns HelpTopCommand. Sending "/h_top" itself gives HelpTopCommand before and after, now by way of the guarded case. For "/start abc123" the name becomes "/abc123", which no arm matches, so StartCommand is chosen just as it is now.

The two-word rule settles the awkward inputs. A bare "/start" has one word and goes to StartCommand. "/start h_new please" has three and does the same, which is right, since a deep link never produces spaces inside its payload. "/start /h_new" becomes "//h_new", which matches nothing. A group mention such as "/start@bot h_new" still has two words and opens the page, provided the extraction reports "/start" for it, which its botName argument suggests. A message without text gives null through the conditional access instead of failing.

Matching stays case-sensitive, so "/start H_New" falls back to StartCommand. I considered being lenient with payloads only, but then a link would accept spellings that the typed command refuses, and one name would follow two rules. Whoever writes a link chooses its spelling once, so strictness costs little. The comment above the switch says the name is compared with the strings below it. Since the help names now live in the new method, that comment has to mention it.

One consequence deserves attention. The chosen help command goes through the same chain as any other, including ParseMessage, and the message it receives is the original one. A page opened by "/h_new" parses text beginning with "/h_new", whereas one opened by link parses "/start h_new". Help pages probably take no arguments and ignore the text, but this should be checked in those classes before the links are relied on. I record the fact next to the ParseMessage comment so that the next person to give a help page arguments knows about it.

The other thing to check is whether StartCommand gives a meaning of its own to any payload. If it does, every payload other than a help name still reaches it untouched, because the fallback attaches the same message in the same way. Only a payload that is exactly one of the seventeen names would be taken over, and those names are specific enough that a clash seems unlikely. A user who types "/start faq" by hand also gets the page now, which is the behaviour being asked for.

Nothing changes for the code that obtains the factory. It is registered as the scoped implementation of ICommandBuilder, and no public signature moves, since both new methods are private. The dialog lookup is unaffected too: a /start message already counts as handled and continues to do so, whichever command it yields. The file header and the summary of TryCreateCommandFromMessage describe the routing, so each gains a sentence on the payload rule.

Tests should go through CreateCommandAsync and look at the type that comes back. "/start h_new" and "/start faq" should give HelpNewCommand and HelpFaqCommand, while "/start", "/start abc123" and "/start h_new please" should give StartCommand. It is also worth running all seventeen names twice, once as a typed command and once as a payload, and asserting that both give the same type. That pins the move of the mapping as well as the new route. A command listed after the guarded case, "/addchat" for instance, should still resolve to AddChatCommand.

@@ -5,7 +5,8 @@
  * player where there is one, and the triggering update. A message is first matched against slash
  * commands and chat service events. If nothing matches, saved dialog state is loaded for the
  * message's chat, reply target, topic and player, and the type of that state picks a dialog
- * command. A method returns null when no command applies, so callers must handle null.
+ * command. A /start message whose payload names a help page, as sent by a Telegram deep link, gets
+ * that page's command. A method returns null when no command applies, so callers must handle null.
  */
 using System;
 using System.Linq;
@@ -169,11 +170,14 @@
     /// Returns true when this method has dealt with the message, and command may still be null in
     /// that case. It returns false only for a message that is neither a known command, a handled
     /// service event, nor any slash command, which tells CreateCommandAsync to try the dialog.
+    /// A /start message whose payload names a help page yields that page's command instead of
+    /// StartCommand.
     /// </summary>
     private bool TryCreateCommandFromMessage(Message message, PlayerModel player, BotSettings botSettings, out AbstractCommand command)
     {
         command = null;
-        // The extracted name is compared case-sensitively against the literal strings below.
+        // The extracted name is compared case-sensitively against the literal strings below and,
+        // for help pages, against those in CreateHelpCommand.
         switch (message.GetCommandName(botName: botSettings.Name))
         {
             case "/new":
@@ -202,58 +206,13 @@
                 command = _serviceProvider.GetRequiredService<TopAskLocationCommand>();
                 break;
             case "/start":
-                command = _serviceProvider.GetRequiredService<StartCommand>();
-                break;
-            case "/help":
-                command = _serviceProvider.GetRequiredService<HelpCommand>();
-                break;
-            case "/commands":
-                command = _serviceProvider.GetRequiredService<HelpCommandsCommand>();
-                break;
-            case "/h_new":
-                command = _serviceProvider.GetRequiredService<HelpNewCommand>();
-                break;
-            case "/h_whois":
-                command = _serviceProvider.GetRequiredService<HelpWhoisCommand>();
-                break;
-            case "/h_top":
-                command = _serviceProvider.GetRequiredService<HelpTopCommand>();
-                break;
-            case "/h_revert":
-                command = _serviceProvider.GetRequiredService<HelpRevertCommand>();
-                break;
-            case "/faq":
-                command = _serviceProvider.GetRequiredService<HelpFaqCommand>();
-                break;
-            case "/h_pm":
-                command = _serviceProvider.GetRequiredService<HelpNoPmRegistrationsCommand>();
-                break;
-            case "/h_permissions":
-                command = _serviceProvider.GetRequiredService<HelpPermissionsCommand>();
-                break;
-            case "/h_permissions_screen":
-                command = _serviceProvider.GetRequiredService<HelpPermissionsScreenCommand>();
-                break;
-            case "/h_titles":
-                command = _serviceProvider.GetRequiredService<HelpTitlesScreenCommand>();
-                break;
-            case "/h_bug1":
-                command = _serviceProvider.GetRequiredService<HelpBugWithCommandDisplayingCommand>();
-                break;
-            case "/h_win":
-                command = _serviceProvider.GetRequiredService<HelpWinDecreasesRatingCommand>();
-                break;
-            case "/h_about":
-                command = _serviceProvider.GetRequiredService<HelpAboutCommand>();
-                break;
-            case "/h_import":
-                command = _serviceProvider.GetRequiredService<HelpImportCommand>();
-                break;
-            case "/h_skills":
-                command = _serviceProvider.GetRequiredService<HelpSkillsCommand>();
-                break;
-            case "/h_qualification":
-                command = _serviceProvider.GetRequiredService<HelpAboutQualifyingCommand>();
+                // A deep link to a help page arrives as "/start h_new". A bare "/start", or a
+                // payload that names no help page, goes to StartCommand.
+                command = CreateHelpCommand(GetStartHelpName(message))
+                    ?? _serviceProvider.GetRequiredService<StartCommand>();
+                break;
+            case var helpName when CreateHelpCommand(helpName) is { } helpCommand:
+                command = helpCommand;
                 break;
             case "/addchat":
                 command = _serviceProvider.GetRequiredService<AddChatCommand>();
@@ -329,7 +288,8 @@
         }
 
         // ParseMessage runs last, after settings, client, player and message are attached, so it
-        // can use all of them. Its result replaces the command.
+        // can use all of them. Its result replaces the command. A help page opened through a
+        // /start payload still sees the original "/start ..." text here.
         command = command?
             .WithBotSettings(botSettings)
             .WithBotClient(_retryBotClient)
@@ -341,6 +301,45 @@
     }
 
     /// <summary>
+    /// Maps the name of a help page, leading slash included, to its command. Any other name, or
+    /// null, gives null so that the caller can go on to its own choice.
+    /// </summary>
+    private AbstractCommand CreateHelpCommand(string commandName)
+    {
+        return commandName switch
+        {
+            "/help" => _serviceProvider.GetRequiredService<HelpCommand>(),
+            "/commands" => _serviceProvider.GetRequiredService<HelpCommandsCommand>(),
+            "/h_new" => _serviceProvider.GetRequiredService<HelpNewCommand>(),
+            "/h_whois" => _serviceProvider.GetRequiredService<HelpWhoisCommand>(),
+            "/h_top" => _serviceProvider.GetRequiredService<HelpTopCommand>(),
+            "/h_revert" => _serviceProvider.GetRequiredService<HelpRevertCommand>(),
+            "/faq" => _serviceProvider.GetRequiredService<HelpFaqCommand>(),
+            "/h_pm" => _serviceProvider.GetRequiredService<HelpNoPmRegistrationsCommand>(),
+            "/h_permissions" => _serviceProvider.GetRequiredService<HelpPermissionsCommand>(),
+            "/h_permissions_screen" => _serviceProvider.GetRequiredService<HelpPermissionsScreenCommand>(),
+            "/h_titles" => _serviceProvider.GetRequiredService<HelpTitlesScreenCommand>(),
+            "/h_bug1" => _serviceProvider.GetRequiredService<HelpBugWithCommandDisplayingCommand>(),
+            "/h_win" => _serviceProvider.GetRequiredService<HelpWinDecreasesRatingCommand>(),
+            "/h_about" => _serviceProvider.GetRequiredService<HelpAboutCommand>(),
+            "/h_import" => _serviceProvider.GetRequiredService<HelpImportCommand>(),
+            "/h_skills" => _serviceProvider.GetRequiredService<HelpSkillsCommand>(),
+            "/h_qualification" => _serviceProvider.GetRequiredService<HelpAboutQualifyingCommand>(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Turns the payload of a /start message into a command name, so "/start h_new" gives
+    /// "/h_new". Returns null unless the text is exactly two words, the command and its payload.
+    /// </summary>
+    private static string GetStartHelpName(Message message)
+    {
+        var words = message.Text?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words?.Length == 2 ? $"/{words[1]}" : null;
+    }
+
+    /// <summary>
     /// Loads saved state keyed by chat id, the id of the replied-to message or else the current
     /// one, the topic id, and the player id. The runtime type of that state chooses the command,
     /// and the state is stored in the command's Model before the With* calls. If nothing is found,
